The map node rates each budget category as None, Low, Normal or High, but nothing says which rule settled the rating. The same rating can come from very different causes: armada construction is High because the race is at war, because it has too few armadas, or because it trails its rivals. Callers such as a planet screen should be able to ask a node why a category is rated as it is right now, and get a short readable sentence for the answer. The ratings themselves must stay exactly as they are.

The rating in HelperGetBudgetPriority is a chain of checks per category in which the first match wins. Each match returns a bare PlanetaryBudgetPriority and the knowledge of which check fired is lost at that moment. Someone looking at a High or a None has to rerun the rules in their head, with the race's war state, armada totals and population at hand.

The loss matters because the rating does not imply its cause. In armada construction, High comes back when the race has fewer than 8 armadas or this node fewer than 3 defenders, when the race is attacking, when it is under attack, or when it holds fewer flotillas than the average rival. Those are different situations for a player or a designer, and all of them look alike from outside.

The reverse holds too: one cause can lead to different ratings. A race that is not spacefaring gets None for both armada categories, Low for transports and High for buildings. War gives High for armadas and transports but Low for land expansion. So I cannot work out the cause from the rating, nor the rating from the cause, and the two have to travel together out of the same pass through the rules.

That rules out a separate method that looks at the node and guesses the reason. It would have to repeat every condition in the same order, and the first time someone tuned a threshold in one copy the explanation would start to contradict the rating. I want the explanation to come from the very check that returns.

The existing two-argument HelperGetBudgetPriority is private, but it belongs to a partial class, so other parts of MetaMapNode probably call it. I keep that signature and make it a thin call into an overload with an extra out parameter for the reason. Existing calls compile as they are and receive the same rating, because no condition or return value in the chain changes.

For setting the reason I considered putting braces around every return, with an assignment inside. That turns each two-line rule into five lines and makes the order of the rules harder to follow. Instead I set Reason to the rule about to be checked, just before the check. If the check returns, Reason already names it; if not, the next assignment overwrites it. Before the final Normal it becomes NoSpecialRule. The convention is slightly unusual, so the overload's summary states it.

The compiler helps here, but only partly. An out parameter must be assigned on every path that returns, so a new category without any assignment would not build. A new rule squeezed between two existing ones without its own assignment would build and report its predecessor's reason. That is the one hazard of this layout, and the stated convention is meant to keep people from it. The out parameter also cannot be used inside an anonymous method, so I keep every assignment in the body of the method itself.

I use an enum for the reason, with the sentences in a separate method, rather than passing strings out of the rules. Attacking and under attack each occur in four categories, and the wording should live in one place. Code that wants to group or colour by cause can compare enum values, and tests need not depend on phrasing. The sentences state only the circumstance and never the rating, since the same circumstance may push a category up or down.

Take land expansion for a race that is not at war, on a node with some unusable land and an equilibrium population of 100. With a population of 60, 120 is greater than 100, so the present lines return High and nothing else. With the new lines the rating is still High and the reason is Crowded. With a population of 9, 90 is less than 100, so the rating is Low both ways and the reason is SparselyPopulated. With 30, neither test holds: the rating is Normal and the reason is NoSpecialRule.

For armada construction, take a spacefaring race with 7 armadas in total that is also under attack. Today that is High, and one would naturally blame the war. The first matching rule is actually the shortage, since 7 is below 8, so the reason is TooFewArmadas. Only the first match is reported. That is faithful to the way the rating is decided, though it means the answer is not a full list of everything that is true of the node.

One land case deserves a note. During internal war the crowded rule is skipped even when population is above half the equilibrium, and the rating usually ends as Normal with NoSpecialRule. One could argue for a reason that says internal war held the rating back, but no rule returns on that ground. I prefer to report only rules that decide something.

The public question is GetBudgetPriorityReason, which takes just the category and uses Owner.State as the race, the same state the rules already consult for spacefaring. It runs the rating afresh, so it describes conditions at the moment of the call and not those of an earlier budget pass. It costs as much as one rating, including the walk over the other races for the armada categories; that should be fine for a screen or tooltip, and storing the reason would raise questions of staleness and saving that I do not want to open.

The answer covers the rating alone. The share that is really spent goes through GetEffectiveBudgetPercentage, which the monthly land progress uses and which can override the percentages in a crisis. A player could therefore see High for land and still no progress. I say so in the summary of the new method so that whoever builds the display does not present the reason as an account of the spending.

A test should pin down, for each category, one input per rule and check rating and reason together, because that pairing is the whole point. The population boundaries are worth including: exactly 50 or exactly 10 against 100 must give Normal with NoSpecialRule, as both comparisons are strict. I would also check that both forms of the helper agree on the rating, that a category without rules of its own gives NoSpecialRule, and that every enum value other than NoSpecialRule has its own sentence, since a forgotten one would silently fall to the default text.

@@ -24,18 +24,33 @@
     /// </summary>
     private PlanetaryBudgetPriority HelperGetBudgetPriority( PlanetaryBudgetCategory Category, RaceState raceData )
     {
+        BudgetPriorityReason unusedReason;
+        return HelperGetBudgetPriority( Category, raceData, out unusedReason );
+    }
+    /// <summary>
+    /// Does the rating and also reports which rule settled it. Reason is set to each rule just
+    /// before that rule is checked, so at any return it names the rule that matched. It is
+    /// NoSpecialRule when nothing matched and the rating is Normal. A new rule must set it too.
+    /// </summary>
+    private PlanetaryBudgetPriority HelperGetBudgetPriority( PlanetaryBudgetCategory Category, RaceState raceData, out BudgetPriorityReason Reason )
+    {
         switch ( Category )
         {
             case PlanetaryBudgetCategory.ArmadaImprovement:
             {
+                Reason = BudgetPriorityReason.NotSpacefaring;
                 if ( !Owner.State.IsSpacefaring )
                     return PlanetaryBudgetPriority.None;
+                Reason = BudgetPriorityReason.DefensesTooWeakToImprove;
                 if ( this.GetTotalBaseDefensiveArmadaPower() < 200 ) //dont try to upgrade at all if the whole thing is pretty weak, still need to spend money on getting to max armadas
                     return PlanetaryBudgetPriority.None;
+                Reason = BudgetPriorityReason.Attacking;
                 if ( raceData.GetIsAttackingAny() )
                     return PlanetaryBudgetPriority.High;
+                Reason = BudgetPriorityReason.UnderAttack;
                 if ( raceData.GetIsUnderAttack() )
                     return PlanetaryBudgetPriority.High;
+                Reason = BudgetPriorityReason.ScaredOfAnotherRace;
 
                 // Any race of a different type than the owner whose scariness toward the owner is
                 // 100 or more is enough for High; races below 100 and the owner's own type are
@@ -69,26 +84,33 @@
                     highestShipCount = highestShipCount * 3 / 2;
 
                 // Only strictly exceeding the strongest rival drops to Low; a tie stays Normal.
+                Reason = BudgetPriorityReason.AheadOfStrongestRival;
                 if ( raceData.GetTotalBaseArmadaPower() > highestShipCount )
                     return PlanetaryBudgetPriority.Low;
 
+                Reason = BudgetPriorityReason.NoSpecialRule;
                 return PlanetaryBudgetPriority.Normal;
             }
             case PlanetaryBudgetCategory.ArmadaConstruction:
             {
+                Reason = BudgetPriorityReason.NotSpacefaring;
                 if ( !Owner.State.IsSpacefaring )
                     return PlanetaryBudgetPriority.None;
 
+                Reason = BudgetPriorityReason.TooFewArmadas;
                 // Either the race-wide armada total or this node's own defense armada count being
                 // short is enough to force High.
                 if ( raceData.GetTotalArmadas() < 8
                     || DefenseArmadas.Count < 3 ) 
                     //dont let them colapse the whole way by not trying to grow in a crisis, we should always TRY to let them rebuild somewhat, or else they end up being dependent on outside help. Note that this only really exists for more base player designs
                     return PlanetaryBudgetPriority.High;
+                Reason = BudgetPriorityReason.Attacking;
                 if ( raceData.GetIsAttackingAny() )
                     return PlanetaryBudgetPriority.High;
+                Reason = BudgetPriorityReason.UnderAttack;
                 if ( raceData.GetIsUnderAttack() )
                     return PlanetaryBudgetPriority.High;
+                Reason = BudgetPriorityReason.ScaredOfAnotherRace;
 
                 for ( int raceI = 0; raceI < World.Instance.Races.Count; raceI++ )
                 {
@@ -127,6 +149,7 @@
                 // Example: rivals with 4, 6 and 15 flotillas give highest 15, total 25 and count
                 // 3; for a Thoraxian the highest becomes 22. With 7 own flotillas, 7 is not above
                 // 22, so the average check runs next.
+                Reason = BudgetPriorityReason.AheadOfStrongestRival;
                 if ( raceData.GetTotalArmadaFlotillas() > highestShipCount )
                     return PlanetaryBudgetPriority.Low;
 
@@ -135,20 +158,26 @@
                 if ( raceCount > 0 )
                 {
                     int averageShipCount = totalShipCount / raceCount;
+                    Reason = BudgetPriorityReason.BehindAverageRival;
                     if ( raceData.GetTotalArmadaFlotillas() < averageShipCount )
                         return PlanetaryBudgetPriority.High;
                 }
 
+                Reason = BudgetPriorityReason.NoSpecialRule;
                 return PlanetaryBudgetPriority.Normal;
             }
             case PlanetaryBudgetCategory.PersonnelTransportConstruction:
             {
+                Reason = BudgetPriorityReason.Pacifist;
                 if ( raceData.GetIsPacifist() )
                     return PlanetaryBudgetPriority.None;
+                Reason = BudgetPriorityReason.Attacking;
                 if ( raceData.GetIsAttackingAny() )
                     return PlanetaryBudgetPriority.High;
+                Reason = BudgetPriorityReason.UnderAttack;
                 if ( raceData.GetIsUnderAttack() )
                     return PlanetaryBudgetPriority.High;
+                Reason = BudgetPriorityReason.EnoughTransports;
 
                 // Once the transports in stock cover every ground soldier, the category is
                 // switched off. This check comes after the war rules, so a race at war still gets
@@ -156,28 +185,36 @@
                 if ( this.Stockpile[StockpileItemType.PersonnelTransports] >= this.Population[ProfessionType.GroundSoldiers] )
                     return PlanetaryBudgetPriority.None;
                 // Races that are not yet spacefaring still build transports, but only at Low.
+                Reason = BudgetPriorityReason.NotSpacefaring;
                 if ( !Owner.State.IsSpacefaring )
                     return PlanetaryBudgetPriority.Low;
 
+                Reason = BudgetPriorityReason.NoSpecialRule;
                 return PlanetaryBudgetPriority.Normal;
             }
             case PlanetaryBudgetCategory.UsableLandAreaExpansion:
             {
                     // defaults to none if no unusable land around
+                Reason = BudgetPriorityReason.NoUnusableLand;
                 if (this.UnusableLandArea <= 0)
                     return PlanetaryBudgetPriority.None;
+                Reason = BudgetPriorityReason.Attacking;
                 if ( raceData.GetIsAttackingAny() )
                     return PlanetaryBudgetPriority.Low;
+                Reason = BudgetPriorityReason.UnderAttack;
                 if ( raceData.GetIsUnderAttack() )
                     return PlanetaryBudgetPriority.Low;
                 // Population is compared with the equilibrium population. Above half of it (60
                 // against 100, since 120 > 100) the node wants more land, unless the race is in
                 // internal war. Below a tenth of it (9 against 100, since 90 < 100) it wants
                 // little.
+                Reason = BudgetPriorityReason.Crowded;
                 if ( raceData.CurrentState != RaceStatus.InternalWar && this.GetTotalPopulation(true) * 2 > this.GetEquilibriumPopulation() )
                     return PlanetaryBudgetPriority.High;
+                Reason = BudgetPriorityReason.SparselyPopulated;
                 if ( this.GetTotalPopulation(true) * 10 < this.GetEquilibriumPopulation() )
                     return PlanetaryBudgetPriority.Low;
+                Reason = BudgetPriorityReason.NoSpecialRule;
                 return PlanetaryBudgetPriority.Normal;
             }
             case PlanetaryBudgetCategory.BuildingConstruction:
@@ -196,8 +233,10 @@
                 }
                 // With no buildable type there is nothing to spend on, so the category is None
                 // before any other rule is checked.
+                Reason = BudgetPriorityReason.NothingToBuild;
                 if (!hadAtLeastOneValidBuilding)
                     return PlanetaryBudgetPriority.None;
+                Reason = BudgetPriorityReason.CrucialBuildingAvailable;
                 if (highestPriority >= BuildingPriority.Crucial)
                     return PlanetaryBudgetPriority.High;
 
@@ -205,15 +244,96 @@
                 //   we are spacefaring, and that means that everything just collapses
                 //   so not going to do that until/if we make them only build buildings
                 //   if they have money or are done with higher prio stuff.
+                Reason = BudgetPriorityReason.NotSpacefaring;
                 if (!Owner.State.IsSpacefaring)
                     return PlanetaryBudgetPriority.High;
 
+                Reason = BudgetPriorityReason.NoSpecialRule;
                 return PlanetaryBudgetPriority.Normal;
             }
             default:
             {
+                Reason = BudgetPriorityReason.NoSpecialRule;
                 return PlanetaryBudgetPriority.Normal;
             }
+        }
+    }
+
+    /// <summary>
+    /// The rule that settled a budget rating. The same reason can go with different ratings: war
+    /// raises the armada categories but lowers land expansion.
+    /// </summary>
+    public enum BudgetPriorityReason
+    {
+        NoSpecialRule,
+        NotSpacefaring,
+        DefensesTooWeakToImprove,
+        TooFewArmadas,
+        Attacking,
+        UnderAttack,
+        ScaredOfAnotherRace,
+        AheadOfStrongestRival,
+        BehindAverageRival,
+        Pacifist,
+        EnoughTransports,
+        NoUnusableLand,
+        Crowded,
+        SparselyPopulated,
+        NothingToBuild,
+        CrucialBuildingAvailable
+    }
+
+    /// <summary>
+    /// Tells why the category is rated as it is for the current owner. The rating is worked out
+    /// afresh, so this describes the present moment. It does not cover the crisis override in
+    /// GetEffectiveBudgetPercentage.
+    /// </summary>
+    public BudgetPriorityReason GetBudgetPriorityReason( PlanetaryBudgetCategory Category )
+    {
+        BudgetPriorityReason reason;
+        HelperGetBudgetPriority( Category, this.Owner.State, out reason );
+        return reason;
+    }
+
+    /// <summary>
+    /// A short sentence for display. It states the circumstance only, never the rating.
+    /// </summary>
+    public static string GetBudgetPriorityReasonText( BudgetPriorityReason Reason )
+    {
+        switch ( Reason )
+        {
+            case BudgetPriorityReason.NotSpacefaring:
+                return "The owning race is not spacefaring.";
+            case BudgetPriorityReason.DefensesTooWeakToImprove:
+                return "The defending armadas are too weak to be worth improving.";
+            case BudgetPriorityReason.TooFewArmadas:
+                return "There are too few armadas, here or across the whole race.";
+            case BudgetPriorityReason.Attacking:
+                return "The owning race is attacking another race.";
+            case BudgetPriorityReason.UnderAttack:
+                return "The owning race is under attack.";
+            case BudgetPriorityReason.ScaredOfAnotherRace:
+                return "The owning race is scared of another race.";
+            case BudgetPriorityReason.AheadOfStrongestRival:
+                return "The owning race's armadas are ahead of every rival's.";
+            case BudgetPriorityReason.BehindAverageRival:
+                return "The owning race has fewer flotillas than its average rival.";
+            case BudgetPriorityReason.Pacifist:
+                return "The owning race is pacifist.";
+            case BudgetPriorityReason.EnoughTransports:
+                return "There are already transports for every ground soldier.";
+            case BudgetPriorityReason.NoUnusableLand:
+                return "There is no unusable land left to convert.";
+            case BudgetPriorityReason.Crowded:
+                return "The population is above half of its equilibrium.";
+            case BudgetPriorityReason.SparselyPopulated:
+                return "The population is below a tenth of its equilibrium.";
+            case BudgetPriorityReason.NothingToBuild:
+                return "There is no building that can be built here.";
+            case BudgetPriorityReason.CrucialBuildingAvailable:
+                return "A building of crucial priority can be built here.";
+            default:
+                return "No special circumstances apply.";
         }
     }
     #endregion
